GetPage reports a page as unavailable when the page itself was read correctly but updating the FLOF menu fails. The viewer then loses a readable page because of a navigation extra. A correctly read page should always be returned, whatever happens to the FLOF menu.

GetPage does two jobs in one go. It asks ttxParser.ParsePage for the page, and when that succeeds it calls ttxFlofParser.Update with the page number before reaching return ppPage. As the header comment says, GetPage swallows every exception and returns null on failure. An exception from Update is therefore treated exactly like a failed parse: the return is never reached, and the finished page in ppPage is thrown away. Update probably interprets link data that arrives over the air, so I assume it can throw on damaged input; which inputs trigger that still has to be checked.

Take GetPage(0x150, 0) where ParsePage returns true and Update throws. Under the present lines the result is null, the same answer as for a page that was never received. Under the new lines the caller gets the parsed page. If ParsePage returns false, Update is still not called and the result is still null. If neither call throws, the page comes back and FLOF learns its number, as today. TeletextManager stores the result of GetPage directly as its current page, so the false null probably shows up there as a missing page.

I give the Update call its own try with an empty catch, inside the branch where parsing has succeeded. Moving the call after the return is impossible, and calling Update before ParsePage would feed FLOF pages that may not parse. Resetting the FLOF parser in the catch is tempting, but it would drop the menu gathered from earlier pages because of one bad one, so I leave its state alone. The cost is that entries for the failing page may be missing or incomplete.

The header comment needs to change too, since null no longer covers a FLOF failure. It also says the page is passed to the FLOF parser, while only the number is. A test should use a page that parses but whose FLOF data makes Update throw, and assert that GetPage returns it; a page that does not parse must still give null.

@@ -1,9 +1,11 @@
 /*
  * Front end for teletext access: one TeletextAdapter is shared by a TeletextParser for pages and
  * headers and by the TOP and FLOF parsers for the table of contents. GetPage and GetHeader swallow
- * every exception and return null on failure; a successful GetPage also passes the page to the
- * FLOF parser, so its menu grows as pages are viewed. Changing VbiDecoder or Channel resets the
- * FLOF menu. GetTableOfContent prefers the TOP menu and falls back to FLOF.
+ * every exception and return null when the page or header cannot be read. A successful GetPage
+ * also gives the page number to the FLOF parser, so its menu grows as pages are viewed; if the
+ * FLOF parser throws, the page is still returned and only the menu may lack its entries. Changing
+ * VbiDecoder or Channel resets the FLOF menu. GetTableOfContent prefers the TOP menu and falls
+ * back to FLOF.
  */
 using System;
 
@@ -93,7 +95,15 @@
                 // succeeded.
                 if (ttxParser.ParsePage(pageNumber, subpageNumber, ref ppPage)) 
                 {
-                    ttxFlofParser.Update(pageNumber);
+                    // The FLOF menu is only an extra: when its update throws, the page that was
+                    // just parsed is still good and must reach the caller. The menu entries
+                    // gathered from earlier pages are left alone.
+                    try
+                    {
+                        ttxFlofParser.Update(pageNumber);
+                    }
+                    catch(Exception) {}
+
 			        return ppPage;
 		        }
             }
